The profile view keeps its scanned list of schemas and object types across views, so the slow scan runs only once. But the cache is reused whatever profile is now being shown. The allowed and extensible flags and the cardinalities in that list belong to whichever profile was scanned first. A second, different profile is therefore shown, and in edit mode also edited, with the first profile's flags. The cached list should only be reused for the profile it was built from. Any other profile should get a fresh scan, and reopening the same profile should stay fast.

When InitialisiereDarstellung meets a Profil item, it reads navigatorSingleton.profilListe into statuslist. It scans all object types only if that value is null. The scan fills one StatusListe per schema. Each type entry in it takes its Flagge from currentProfil.IstZugelassen, its Erweiterbar from currentProfil.IstErweiterbar, and KardMin and KardMax from currentProfil.GibKardinalitaet. The finished list is then stored back into navigatorSingleton.profilListe. So the cache is filled with values from one specific profile. On the next call, though, the only question asked is whether it is non-null.

That is the weakness. Suppose profile A of the OKSTRA model is shown first, and type X is allowed in A but not in profile B. When B is opened next, the cached list still says X is allowed. The schema node for X's schema gets Wert 1 and normal colouring instead of inactiveColor. In view mode bLookupProfile stays true, so single lookups through IstZugelassen ask the profile itself, but the tree's colouring still comes from the stale list. In edit mode the finally block switches bLookupProfile back off. From then on IstZugelassen, IstErweiterbar and SetzeErweiterbar read and write the StatusListe entries in the tree tags, and those are A's values. Editing B would then start from A's flags.

I want the cache to stay. The scan walks every Objektart of the version with progress updates, and skipping it on a repeat view is clearly the reason the list is kept on navigatorSingleton. The fix is to remember which profile the cached list belongs to and to reuse it only for that profile. I key it on the model name and the profile name, joined as fmName + ":" + currentProfil.GibName(). fmName is already read from the version's Fachdatenmodell before v and fm are released with Vernichte. The profile name is already used for the root node's label. Using the model name as well keeps two equally named profiles of different models apart.

The key lives in a new private string field declared in this part of the class. It is read and written through navigatorSingleton, exactly like profilListe, so both values sit on the same instance. A private field of Navigator can be reached through another Navigator reference, so this compiles even when InitialisiereDarstellung runs on a different instance.

The decision has to come after fmName is known. Right now the list is fetched before the version is opened, so I move the fetch down past the lines that read the name and modelling. Then I clear statuslist when it is non-null but the stored key differs from the current one. That way the existing rule of scanning only on null carries the decision.

The scan itself is about a hundred lines nested four levels deep inside the object loop of an already long method. I move it into its own method, ErstelleProfilStatusliste. It takes the profile and the bGeom flag and returns the finished SortedList, or null when there is no version or no schema enumerator. Its body stays the same as today: schemas seeded unflagged except "S_Datentypen", the progress maximum growing by 500, status text every 47th type, the skip rule for geometry types outside a "Geometrieschema" schema, and the per-type catch that continues with the next type. It ends with the same FortschrittReset and the clearing of both status texts.

The one thing the method no longer does is write navigatorSingleton.profilListe. The caller does that, together with the key, so the list and its key are always set as a pair. I considered letting the method write the cache itself. But then a failed scan or a later caller could leave a list stored without a matching key, and the pairing is easier to see in one place.

If the key differs and the scan returns null because version is null, statuslist stays null. No profile tree is shown, as happens today when no list exists. The old cache and its key are left untouched, because only a non-null result is stored. That is better than showing the new profile with the old profile's flags, and a later view of the old profile can still use its cache.

Exceptions behave as before. The scan used to run inside the try of InitialisiereDarstellung, and it still runs there through the call. So an exception outside the per-type catch still ends in the "Fehler beim Öffnen" warning, and the finally block still resets progress and status text and, in edit mode, bLookupProfile.

There is one consequence for edits. Edits made in the tree change the StatusListe objects of the cached list. When a different profile is opened, that list is replaced, so unsaved edits to the first profile are not brought back the next time it is opened. The present lines already reset profilGeändert to false at this point, so nothing pending survives the switch today either. Reopening the same profile still reuses the list with its edits, just as now.

At program start, profilListe is probably null and so is the new key, so the first profile view scans as before. If some other code assigns profilListe directly, the key will not match. The next profile view would then scan once and store a keyed list. That costs time but is never wrong. I expect profilListe is only assigned here, but that still has to be checked.

The new lines also make some comments false, and I fix them: the header's description of the cached list, the comment above the old fetch, and the comment that said the list is built only when none is cached. The caching comment moves to the spot where the caller now stores the list and its key.

Two cases sum up the behaviour. Showing "OKSTRA:A" and then "OKSTRA:B" gives, today, one scan and B displayed with A's flags. With the new lines it gives two scans, and B shows its own flags. Showing "OKSTRA:A" twice gives one scan under both versions, because the key matches and the cached list, edits included, is reused.

A test should pin down three things. Showing two profiles with different allowed sets colours the schema nodes according to each profile. Showing the same profile twice reads the object types only once. A failed rebuild with no version leaves the previous list and key in place and shows no tree.

@@ -1,8 +1,9 @@
 /*
  * Fills and queries the navigator's tree and list views. InitialisiereDarstellung either rebuilds
  * the tree from a list of objects, continues a batch from an enumerator stored in a green
- * placeholder node, or builds a profile view of schemas and object types from a cached SortedList
- * of StatusListe entries. The profile tree's ProfilEintrag tags, oaNodeTable and the
+ * placeholder node, or builds a profile view of schemas and object types from a SortedList of
+ * StatusListe entries, which is cached per profile and scanned again when another profile is
+ * shown. The profile tree's ProfilEintrag tags, oaNodeTable and the
  * bLookupProfile flag are shared state: the lookup methods read allowed and extensible flags
  * either from the edited profile or from those tags. The remaining helpers find nodes by object
  * id, create tree nodes and list items, and keep objektListe in step with the placeholder's
@@ -20,6 +21,10 @@
 {
 	public partial class Navigator : ExplorerDialog
 	{
+		// Profile the cached navigatorSingleton.profilListe was built for, as model name and
+		// profile name; a different key makes the next profile view scan again.
+		string profilListeSchlüssel;
+
 		/// <summary>
 		/// Runs in one of three modes: a non-null fObj clears both views and lists its objects; a
 		/// null fObj with an enumerator resumes a batch into the given placeholder node; a Profil
@@ -129,9 +134,6 @@
 								schlüsselKnoten.Clear();
 							}
 							navigatorSingleton.BeseitigeDatenbestände();
-							// A list cached from an earlier profile view is reused, which skips
-							// the slow scan of all object types below.
-							SortedList statuslist = navigatorSingleton.profilListe;
 							profilGeändert = false;
 
                             // Name and modelling are read first because version and model are
@@ -144,111 +146,27 @@
                             v.Vernichte();
 							fm.Vernichte();
 
-							// The list is built only when none is cached and a version is set;
-							// otherwise statuslist stays null and no profile tree is shown.
+							// A list cached from an earlier view of the same profile is reused,
+							// which skips the slow scan of all object types. A list built for
+							// another profile carries that profile's flags and is scanned anew.
+							string profilSchlüssel = fmName + ":" + currentProfil.GibName();
+							SortedList statuslist = navigatorSingleton.profilListe;
+							if (statuslist != null && !Object.Equals(navigatorSingleton.profilListeSchlüssel, profilSchlüssel))
+							{
+								statuslist = null;
+							}
+							// Without a version the scan yields null and no profile tree is shown;
+							// the cache and its key then stay as they were.
 							if (statuslist == null)
 							{
-								Oklabi_NET.Enumerator schemaEnumer = null;
-								if (version != null)
+								statuslist = ErstelleProfilStatusliste(currentProfil, bGeom);
+								if (statuslist != null)
 								{
-									schemaEnumer = version.GibSchemaEnumerator();
+									// Caching the list lets the next view of this profile skip the
+									// scan.
+									navigatorSingleton.profilListe = statuslist;
+									navigatorSingleton.profilListeSchlüssel = profilSchlüssel;
 								}
-								if (schemaEnumer != null)
-								{
-									statuslist = new SortedList();
-									while (schemaEnumer.MoveNext())
-									{
-										string schemaName = (string)schemaEnumer.Current;
-										// Seeds one empty, unflagged entry per schema, leaving out
-										// "S_Datentypen".
-										if (schemaName != "S_Datentypen" && !statuslist.ContainsKey(schemaName))
-										{
-											statuslist.Add(schemaName, new StatusListe(new SortedList(), null, false));
-										}
-									}
-
-									int count = 0;
-									// The progress maximum grows in steps of 500: at count 501 it
-									// becomes 1000.
-									Fortschrittmaximum = 500;
-									FortschrittReset(true);
-									Oklabi_NET.Enumerator oaEnumer = Oklabi_NET.Objektart.GibEnumerator(version);
-									while (oaEnumer.MoveNext())
-									{
-										Oklabi_NET.Objektart oa = (Oklabi_NET.Objektart)oaEnumer.Current;
-										// Status text is refreshed only on every 47th object type
-										// to limit UI updates.
-										if (++count % 47 == 0)
-										{
-											string meldung = "(Objektart " + count.ToString() + ")...";
-											Oklabi_NET.Umgebung.Melde(-1, "Bereite Profildarstellung vor " + meldung,
-												eMeldTyp.Ausgabe_Normal, eProtokollTyp.Nur_in_Ablaufprotokoll);
-											ZeigeStatustext(meldung);
-											ZeigeStatustext2(oa.GibName());
-										}
-										if (count > Fortschrittmaximum)
-										{
-											Fortschrittmaximum += 500;
-										}
-										Fortschritt(1);
-										try
-										{
-											// Only instantiable types that are not Fachdatentyp
-											// are recorded.
-											if (!oa.IstFachdatentyp() && oa.IstInstanzierbar())
-											{
-												string oaName = oa.GibName();
-												string oaSchemaname = oa.GibSchemaname();
-												// With separate geometry modelling, geometry-model
-												// types outside a "Geometrieschema" schema are left
-												// out of the type list, though they still flag their
-												// schema.
-												bool bGeomSchema = bGeom && oa.IstGeometriemodell() && !oaSchemaname.Contains("Geometrieschema");
-												bool bFlagge = currentProfil.IstZugelassen<Oklabi_NET.Objektart>(oa);
-												// Schemas missing from the schema enumerator are
-												// added here, with the first type's allowed flag.
-												if (!statuslist.ContainsKey(oaSchemaname))
-												{
-													statuslist.Add(oaSchemaname, new StatusListe(new SortedList(), null, bFlagge));
-												}
-												StatusListe sl = (StatusListe)statuslist[oaSchemaname];
-												SortedList sl2 = sl.Liste;
-
-												// One allowed type is enough to flag its schema;
-												// this loop never clears the flag again.
-												if (bFlagge)
-												{
-													sl.Flagge = true;    // OA eingeschlossen -> Schema auch
-												}
-
-												// A type name already present keeps its first entry.
-												if (!bGeomSchema && !sl2.ContainsKey(oaName))
-												{
-													StatusListe osl = new StatusListe(null, oa, bFlagge);
-													osl.Erweiterbar = currentProfil.IstErweiterbar(oa);
-													// Index 0 holds the minimum cardinality and index 1
-													// the maximum.
-													ArrayList kard = currentProfil.GibKardinalitaet(oa);
-													osl.KardMin = (int)kard[0];
-													osl.KardMax = (int)kard[1];
-													sl2.Add(oaName, osl);
-												}
-											}
-										}
-										catch (Exception ex)
-										{
-                                            // A type whose profile queries throw is skipped and
-                                            // the scan goes on with the next one.
-                                            _ = ex.Message;
-											continue;
-										}
-									}
-                                    // Caching the list lets the next profile view skip the scan.
-                                    navigatorSingleton.profilListe = statuslist;
-                                    FortschrittReset(true);
-									ZeigeStatustext("");
-                                    ZeigeStatustext2("");
-                                }
 							}
 							if (statuslist != null)
 							{
@@ -405,6 +323,111 @@
 		}
 
 		/// <summary>
+		/// Scans every object type of the current version once and returns a list keyed by schema
+		/// name. Each value is a StatusListe whose Liste maps type names to StatusListe entries
+		/// holding the allowed and extensible flags and cardinalities of currentProfil, so the
+		/// list only fits that profile. Returns null without a version or schema enumerator.
+		/// </summary>
+		SortedList ErstelleProfilStatusliste(Oklabi_NET.Profil currentProfil, bool bGeom)
+		{
+			Oklabi_NET.Enumerator schemaEnumer = null;
+			if (version != null)
+			{
+				schemaEnumer = version.GibSchemaEnumerator();
+			}
+			if (schemaEnumer == null)
+			{
+				return null;
+			}
+			SortedList statuslist = new SortedList();
+			while (schemaEnumer.MoveNext())
+			{
+				string schemaName = (string)schemaEnumer.Current;
+				// Seeds one empty, unflagged entry per schema, leaving out "S_Datentypen".
+				if (schemaName != "S_Datentypen" && !statuslist.ContainsKey(schemaName))
+				{
+					statuslist.Add(schemaName, new StatusListe(new SortedList(), null, false));
+				}
+			}
+
+			int count = 0;
+			// The progress maximum grows in steps of 500: at count 501 it becomes 1000.
+			Fortschrittmaximum = 500;
+			FortschrittReset(true);
+			Oklabi_NET.Enumerator oaEnumer = Oklabi_NET.Objektart.GibEnumerator(version);
+			while (oaEnumer.MoveNext())
+			{
+				Oklabi_NET.Objektart oa = (Oklabi_NET.Objektart)oaEnumer.Current;
+				// Status text is refreshed only on every 47th object type to limit UI updates.
+				if (++count % 47 == 0)
+				{
+					string meldung = "(Objektart " + count.ToString() + ")...";
+					Oklabi_NET.Umgebung.Melde(-1, "Bereite Profildarstellung vor " + meldung,
+						eMeldTyp.Ausgabe_Normal, eProtokollTyp.Nur_in_Ablaufprotokoll);
+					ZeigeStatustext(meldung);
+					ZeigeStatustext2(oa.GibName());
+				}
+				if (count > Fortschrittmaximum)
+				{
+					Fortschrittmaximum += 500;
+				}
+				Fortschritt(1);
+				try
+				{
+					// Only instantiable types that are not Fachdatentyp are recorded.
+					if (!oa.IstFachdatentyp() && oa.IstInstanzierbar())
+					{
+						string oaName = oa.GibName();
+						string oaSchemaname = oa.GibSchemaname();
+						// With separate geometry modelling, geometry-model types outside a
+						// "Geometrieschema" schema are left out of the type list, though they
+						// still flag their schema.
+						bool bGeomSchema = bGeom && oa.IstGeometriemodell() && !oaSchemaname.Contains("Geometrieschema");
+						bool bFlagge = currentProfil.IstZugelassen<Oklabi_NET.Objektart>(oa);
+						// Schemas missing from the schema enumerator are added here, with the
+						// first type's allowed flag.
+						if (!statuslist.ContainsKey(oaSchemaname))
+						{
+							statuslist.Add(oaSchemaname, new StatusListe(new SortedList(), null, bFlagge));
+						}
+						StatusListe sl = (StatusListe)statuslist[oaSchemaname];
+						SortedList sl2 = sl.Liste;
+
+						// One allowed type is enough to flag its schema; this loop never clears
+						// the flag again.
+						if (bFlagge)
+						{
+							sl.Flagge = true;    // OA eingeschlossen -> Schema auch
+						}
+
+						// A type name already present keeps its first entry.
+						if (!bGeomSchema && !sl2.ContainsKey(oaName))
+						{
+							StatusListe osl = new StatusListe(null, oa, bFlagge);
+							osl.Erweiterbar = currentProfil.IstErweiterbar(oa);
+							// Index 0 holds the minimum cardinality and index 1 the maximum.
+							ArrayList kard = currentProfil.GibKardinalitaet(oa);
+							osl.KardMin = (int)kard[0];
+							osl.KardMax = (int)kard[1];
+							sl2.Add(oaName, osl);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// A type whose profile queries throw is skipped and the scan goes on with
+					// the next one.
+					_ = ex.Message;
+					continue;
+				}
+			}
+			FortschrittReset(true);
+			ZeigeStatustext("");
+			ZeigeStatustext2("");
+			return statuslist;
+		}
+
+		/// <summary>
 		/// Visits every node at depths tiefe to max-1 and calls ErstelleNächsteEbene with 1 on
 		/// each; with tiefe 0 and max 2, the roots and their children are handled.
 		/// </summary>
